A slider's range can only be given in JSON as two separate keys, MinValue and MaxValue. Nothing notices when the two are the wrong way round, so a mistyped range goes straight onto the control. Authors should be able to write the range as one pair, for example "Range": [0, 10]. A Range that is not exactly two numbers, or whose first number is greater than its second, should fail with a FormatException before either end is set. MinValue and MaxValue must keep working as they do today, and each should override its own end when Range is also present.

The slider's range is currently described by two unrelated keys. MinValue is read with AsFloat and assigned, MaxValue follows in a fixed order, and the comment there says outright that nothing checks that min is below max. A layout with MinValue 10 and MaxValue 0 is therefore accepted without a word, and the author only finds out from a slider that behaves oddly.

The cause is that neither key knows about the other. A file may legitimately hold only MinValue, because the slider being filled already exists and has a maximum of its own. Adding a check to the two existing keys would mean deciding what a lone end is compared with, and it would make JSON that loads today start to throw. I don't want either. A single key that always carries both ends avoids the question: the check needs nothing but the pair itself.

So I add a Range key that takes an array, [min, max]. An object with named ends would also work, but it would only repeat MinValue and MaxValue one level deeper. The array is short, its order is the one people expect, and SimpleJSON already gives me the node's Tag, its Count and access by index.

Take {"Value":7,"Range":[0,10]}. At present this class has no Range key, so the pair has no effect here and only 7 is assigned, against whatever range the slider already has. If that range is 0 to 1, the underlying slider probably clamps the 7 down to 1. With the new lines the assignments are 0, then 10, then 7, the same sequence the existing comment describes for the two separate keys. I add that example to the comment by Value, since the ordering is what makes it work.

Now take {"Range":[10,0]}. Today it does nothing in this class. Afterwards it throws a FormatException saying that the minimum must not be greater than the maximum. I considered swapping the ends quietly, but someone who writes 10 before 0 may well want a slider that runs backwards, and swapping would hide that. Direction is the setting for it, with names such as RightToLeft, so the message points there. Equal ends are allowed: [5,5] is a degenerate range but not a contradictory one, and the check is a plain greater-than.

Malformed pairs need the same firmness. [0], [0,5,10] and a bare 10 all fail the test for an array of two. I also require both entries to be JSON numbers. AsFloat doesn't complain about text it can't parse, it gives 0, so ["low",10] would otherwise turn into 0 to 10 without anyone noticing. This does mean that a quoted "10" inside Range is refused, which is stricter than the plain AsFloat read used for MinValue. For a new key I think that is the better start, because it can be relaxed later without breaking anyone.

Throwing suits the surrounding code. Direction goes through Enum.Parse, which already throws on a name it doesn't know, so a bad setting stopping the load is nothing new here. The reading and checking sit in a small private method that hands back both ends, and the two assignments happen only after it returns. A rejected Range therefore leaves both ends of the slider's range untouched. Settings handled earlier, such as Direction, will already have been applied by then, just as happens with any later failure today.

When Range appears together with the older keys, I let the older keys win, each for its own end, by handling Range first. With {"Range":[0,10],"MinValue":2} the minimum is set to 0, the maximum to 10, and then the minimum to 2. That keeps every file that already uses MinValue and MaxValue on exactly the values it names. The price is that an override can still produce a reversed range, for example MinValue 20 on top of [0,10]. The comment beside those keys has to say so, because its present wording would be misleading once Range is checked.

The volume, play progress and progress bar maps all hand their slider part to this class, so they get the new key without any work of their own. The one compatibility point is a file that already carries a stray Range key in its slider object: it would now be read, and could now throw. I think that is unlikely. It still has to be checked that the base map, which sees the same JSON first, gives no meaning of its own to that name.

Tests should pin down that [0,10] with Value 7 ends at 0, 10 and 7 whatever the key order, that MinValue and MaxValue each override only their own end, and that [5,5] is accepted. They should also cover the refusals: one entry, three entries, a non-array, a text entry and [10,0], each raising FormatException with the slider's previous minimum and maximum still in place. A last case with only MinValue and MaxValue, reversed, should show that the older keys still load without complaint.

@@ -1,7 +1,8 @@
 /*
  * Fills an existing UnitySlider from a JSON object. The background, fill and handle images and the
  * selectable settings go to their own maps. Direction, range, the whole-number flag and the
- * current value are set directly. VolumeControlMap reuses this map for its slider part.
+ * current value are set directly. The range comes either as one checked pair, Range, or end by end
+ * as MinValue and MaxValue. VolumeControlMap reuses this map for its slider part.
  */
 using Autofac;
 using Common;
@@ -27,6 +28,8 @@
         public const string ControlSelectable = "ControlSelectable"; // 可选择
 
         public const string Direction = "Direction"; // 方向
+
+        public const string Range = "Range"; // 取值范围 [最小值, 最大值]
 
         public const string MinValue = "MinValue"; // 最小值
 
@@ -85,10 +88,22 @@
                 unitySlider.Direction = (Slider.Direction)Enum.Parse(typeof(Slider.Direction), jsonObject[Direction].Value);
             }
 
+            if (jsonObject.HasKey(Range))
+            {
+                // Range gives both ends at once, for example [0, 10]. A malformed or reversed pair
+                // throws before either end is written.
+                float minValue;
+                float maxValue;
+                ReadRange(jsonObject[Range], out minValue, out maxValue);
+                unitySlider.MinValue = minValue;
+                unitySlider.MaxValue = maxValue;
+            }
+
             if (jsonObject.HasKey(MinValue))
             {
                 // MinValue and MaxValue are always written in this fixed order, regardless of key
-                // order in the JSON. Nothing here checks that min is below max.
+                // order in the JSON. They come after Range, so each overrides its own end of it.
+                // Unlike Range, nothing here checks that min is below max.
                 unitySlider.MinValue = jsonObject[MinValue].AsFloat;
             }
 
@@ -106,6 +121,7 @@
             {
                 // Value is written after the range and WholeNumbers. For example,
                 // {"Value":7,"MinValue":0,"MaxValue":10} sets 0, then 10, then 7.
+                // {"Value":7,"Range":[0,10]} does the same.
                 unitySlider.Value = jsonObject[Value].AsFloat;
             }
             Control component = obj as Control;
@@ -116,5 +132,38 @@
         }
 
         #endregion
+
+        #region Read range
+
+        /// <summary>
+        /// 读取取值范围
+        /// </summary>
+        /// <param name="rangeNode">[min, max]</param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        private static void ReadRange(JSONNode rangeNode, out float minValue, out float maxValue)
+        {
+            // The entries must be real JSON numbers. AsFloat would turn other text into 0 and hide
+            // the mistake.
+            if (rangeNode.Tag != JSONNodeType.Array
+                || rangeNode.Count != 2
+                || rangeNode[0].Tag != JSONNodeType.Number
+                || rangeNode[1].Tag != JSONNodeType.Number)
+            {
+                throw new FormatException(Range + " must be two numbers, [min, max]: " + rangeNode.ToString());
+            }
+
+            minValue = rangeNode[0].AsFloat;
+            maxValue = rangeNode[1].AsFloat;
+
+            // Equal ends are allowed. A slider that runs backwards is a matter of Direction.
+            if (minValue > maxValue)
+            {
+                throw new FormatException(Range + " must not have min greater than max, use "
+                    + Direction + " to reverse the slider: " + rangeNode.ToString());
+            }
+        }
+
+        #endregion
     }
 }
